The two browse buttons in the copy-setting dialog are handled by two nearly identical blocks of code. Each one checks that its folder is set, checks that it exists, shows a warning otherwise, opens the sub-folder picker and writes the result into the path box with a leading separator. The only differences are which folder is used and which messages are shown. Any future fix to this flow has to be made twice and can easily drift. Please fold the shared flow into one place. Both buttons must behave exactly as they do now, with the same warnings, picker titles and path format.

Today the dialog has two click handlers for its browse buttons, SrcRefButton_Click and DstRefButton_Click. Each runs the same sequence. If its folder string is null or empty, it shows an exclamation message box titled with Properties.Resources.mesError and returns. If the directory does not exist, it shows a second message box with the same title and returns. Otherwise it calls Util.SelectUnderFolder with the dialog as owner, the folder and a title resource. If the returned string is non-empty, it stores Path.DirectorySeparatorChar followed by that string in textBoxPath.

The source handler uses sourceFolder, mesInputSource, mesNoSource and mesSource. The target handler uses targetFolder, mesInputTarget, mesNoTarget and mesTarget. Nothing else differs. The target handler even admits this in its own comment: "Same checks and prefixing as the source button". The duplication is known and simply left in place.

This is a real maintenance weakness for a dialog whose whole job is editing one path. Suppose someone later trims the returned path, normalises separators, or changes how an empty picker result is treated. They would have to remember to do it in both handlers. Since the two bodies are separate copies, it is easy to update one and miss the other. The four MessageBox.Show calls also repeat the same owner, title, button and icon arguments; only the message text changes.

My plan is one private routine that takes the base folder plus the three resource strings that vary: the empty-folder message, the missing-folder message and the picker title. The routine performs both checks, opens the picker and writes the prefixed result into textBoxPath. Each click handler then becomes a single call that passes its own field and resources. I also want a tiny helper that shows an exclamation warning with the dialog as owner and mesError as the caption. The two failure branches then read as one line each, not five.

One alternative is a single click handler shared by both buttons that branches on sender. I am rejecting it. The wiring of the handlers probably lives in the designer code, and the handler names may be referenced there. Keeping both SrcRefButton_Click and DstRefButton_Click with their current signatures means nothing outside the dialog's own logic needs to change. Branching on sender would also just move the two sets of values into an if/else, and readability would not improve.

A second alternative is passing a flag such as "isSource" and looking up the folder and resources inside the routine. That hides which messages go with which button behind a boolean. Passing the actual strings keeps each call site self-describing.

I am passing the folder value, not a reference to the field. The routine only reads the folder at the moment of the click, exactly as the handlers do now, so passing this.sourceFolder or this.targetFolder by value is equivalent. The routine never assigns to the folder fields.

Order of checks must stay identical. String.IsNullOrEmpty comes first, so a null or empty folder gets the "input" message. Directory.Exists is never reached for an empty string, and the user never sees the "no folder" message for an unset folder. Only when both checks pass does the picker open.

The result handling must also keep the String.IsNullOrEmpty guard. A cancelled picker probably returns null or an empty string, and today that leaves whatever is in textBoxPath untouched. The new routine behaves the same way.

Concrete values, under both the present and new lines: if sourceFolder is "" and the user clicks the source browse button, one exclamation box appears with mesInputSource as text and mesError as caption, and textBoxPath keeps its text. If targetFolder is an existing directory and Util.SelectUnderFolder returns "docs", textBoxPath becomes "\docs" on Windows, because the separator character is prefixed to the returned string. If the picker returns an empty string, the box is unchanged. These outcomes are the same before and after, because the routine runs the same calls with the same arguments in the same order.

The comments need care. The source handler's comment about an empty folder getting one warning and a missing directory another moves into the routine in a generalised form, since it now applies to either base folder. The comment about a returned "docs" becoming "\docs" moves along with the code that does it. The target handler's comment saying "same checks and prefixing as the source button" would become misleading, so each handler gets a short comment naming which folder it checks.

The field comment on sourceFolder and targetFolder says the browse buttons refuse to open a picker until the caller sets an existing directory. That stays true, because the routine enforces it for whichever folder it is given. The header comment describing the two browse buttons also remains accurate.

The helper goes in its own region after the event region, matching the file's habit of grouping members under Japanese region names with Japanese summary comments. The new members follow that style. There are no new imports: MessageBox, Directory, Path and String are already in use through the existing usings.

Callers set SourceFolder, TargetFolder, CopyPath and CopyDirection and read the last two back after the dialog closes. None of those properties is touched, and the load and OK handlers are unchanged. The existing UI test types into textBoxPath, checks radioButtonToFrom and clicks OkButton, and it still works as before. A useful additional test would click each browse button with an empty folder and with a folder that does not exist, then verify two things. First, the warning text matches the button's own resource. Second, textBoxPath is unchanged. That pins down that the parameters are not crossed between source and target, which is the one new way this refactor could go wrong.

@@ -132,36 +132,11 @@
         /// <param name="e"></param>
         private void SrcRefButton_Click(object sender, EventArgs e)
         {
-            // An empty source folder gets one warning and a missing directory gets another; only
-            // an existing folder reaches the picker.
-            if (String.IsNullOrEmpty(this.sourceFolder))
-            {
-                MessageBox.Show(this,
-                                Properties.Resources.mesInputSource,
-                                Properties.Resources.mesError,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation);
-                return;
-            }
-            if (!Directory.Exists(this.sourceFolder))
-            {
-                MessageBox.Show(this,
-                                Properties.Resources.mesNoSource,
-                                Properties.Resources.mesError,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation);
-                return;
-            }
-            string retDir = Util.SelectUnderFolder(this,
-                                                   this.sourceFolder,
-                                                   Properties.Resources.mesSource);
-            // An empty or null result leaves the box unchanged; otherwise a leading separator is
-            // added, so a returned docs becomes \docs on Windows.
-            if (!String.IsNullOrEmpty(retDir))
-            {
-                this.textBoxPath.Text = Path.DirectorySeparatorChar + retDir;
-
-            }
+            // Picks a folder under the source folder, with the source messages and title.
+            SelectFolderIntoPath(this.sourceFolder,
+                                 Properties.Resources.mesInputSource,
+                                 Properties.Resources.mesNoSource,
+                                 Properties.Resources.mesSource);
         }
 
         /// <summary>
@@ -171,34 +146,11 @@
         /// <param name="e"></param>
         private void DstRefButton_Click(object sender, EventArgs e)
         {
-            // Same checks and prefixing as the source button, but against the target folder and
-            // its own messages.
-            if (String.IsNullOrEmpty(this.targetFolder))
-            {
-                MessageBox.Show(this,
-                                Properties.Resources.mesInputTarget,
-                                Properties.Resources.mesError,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation);
-                return;
-            }
-            if (!Directory.Exists(this.targetFolder))
-            {
-                MessageBox.Show(this,
-                                Properties.Resources.mesNoTarget,
-                                Properties.Resources.mesError,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation);
-                return;
-            }
-            string retDir = Util.SelectUnderFolder(this,
-                                                   this.targetFolder,
-                                                   Properties.Resources.mesTarget);
-            if (!String.IsNullOrEmpty(retDir))
-            {
-                this.textBoxPath.Text = Path.DirectorySeparatorChar + retDir;
-
-            }
+            // Picks a folder under the target folder, with the target messages and title.
+            SelectFolderIntoPath(this.targetFolder,
+                                 Properties.Resources.mesInputTarget,
+                                 Properties.Resources.mesNoTarget,
+                                 Properties.Resources.mesTarget);
         }
 
         private void CopySetForm_KeyUp(object sender, KeyEventArgs e)
@@ -236,5 +188,55 @@
             this.dpiOld = this.dpiNew;
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 基準フォルダ配下のフォルダを選択してパスに設定
+        /// </summary>
+        /// <param name="baseFolder">基準フォルダ</param>
+        /// <param name="mesEmpty">基準フォルダ未入力時のメッセージ</param>
+        /// <param name="mesMissing">基準フォルダが存在しない時のメッセージ</param>
+        /// <param name="mesTitle">フォルダ選択のタイトル</param>
+        private void SelectFolderIntoPath(string baseFolder,
+                                          string mesEmpty,
+                                          string mesMissing,
+                                          string mesTitle)
+        {
+            // An empty base folder gets one warning and a missing directory gets another; only
+            // an existing folder reaches the picker.
+            if (String.IsNullOrEmpty(baseFolder))
+            {
+                ShowWarning(mesEmpty);
+                return;
+            }
+            if (!Directory.Exists(baseFolder))
+            {
+                ShowWarning(mesMissing);
+                return;
+            }
+            string retDir = Util.SelectUnderFolder(this,
+                                                   baseFolder,
+                                                   mesTitle);
+            // An empty or null result leaves the box unchanged; otherwise a leading separator is
+            // added, so a returned docs becomes \docs on Windows.
+            if (!String.IsNullOrEmpty(retDir))
+            {
+                this.textBoxPath.Text = Path.DirectorySeparatorChar + retDir;
+            }
+        }
+
+        /// <summary>
+        /// 警告メッセージ表示
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this,
+                            message,
+                            Properties.Resources.mesError,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation);
+        }
+        #endregion
     }
 }
